A rifle soldier only attacks once it has come to rest in line with the player. If the player keeps moving, the soldier's attack becomes ready but it goes on chasing and never shoots, so constant running is a complete defence. After a short, tunable extra wait, the soldier should stop and fire from where it is, with the whole volley leaning toward the player up to a tunable limit. Guide lines must still match the shots. Volleys fired after lining up should keep their present angles. A reused soldier should begin its attack timing from zero.

The attack timer counts while the soldier is in Idle or Move, but only one place spends it: the check near the end of Update that compares m_AttackTimer with attackInterval, sets the timer to zero and enters Attack. That check sits behind the test for Idle. A soldier in Move reaches it only after the arrival test at 0.06 has switched the state to Idle in that frame or an earlier one.

The gap follows from that. While the player stays more than 0.06 away on x, the soldier stays in Move, the timer stops climbing once it reaches 3, and nothing reads it. Whether a player can keep that distance depends on the tuned speeds, which still have to be checked, but a player who keeps changing direction probably manages it too. The attack is ready and has no way out.

The smallest remedy would be to let Move fire as soon as the timer reaches attackInterval. I do not want that, because the soldier would then hardly ever finish lining up: every volley would start at three seconds, wherever it stood. Lining up first is clearly the intended behaviour, so a ready soldier should get some more time to arrive, and only then give up the chase. That extra time is maxChaseTime, 1.5 seconds by default and editable in the inspector next to attackInterval.

I considered a second timer for the overdue part, but the existing one can carry it. The inner condition that stops m_AttackTimer at attackInterval is the only thing preventing it from measuring how late the attack is. Without that condition the Idle check still works, since it asks for at least attackInterval, and the Move branch can ask for at least attackInterval plus maxChaseTime. One value to reset is easier to keep right than two.

Firing from a distance raises a second problem. The default angles are -125, -90 and -55, a fan centred on straight down. That suits a soldier in line with its target, but from several units to the side much of the fan lands nowhere near the player. Stopping to fire such a volley would cost the soldier its chase and threaten nobody, so a volley that comes out of a chase has to turn toward the player.

I turn the whole fan by a single offset and leave the spacing between shots alone. The offset is the signed difference between the middle shot's configured angle and the direction from the middle attack transform to the player, taken with Mathf.DeltaAngle so that it goes the short way round. Aiming each shot separately would make all three converge on one point, which is a different attack and loses the gaps the player is meant to slip through.

The offset is limited by maxAimAngle, 35 degrees by default. That equals the spacing between neighbouring default shots, so a fully turned fan runs from -90 to -20 on one side or from -160 to -90 on the other, and no shot goes level or upward. A limit of 0 switches the turning off while keeping the late shot, which is a useful setting for an easier stage.

Take a player 3 units to the right of the middle muzzle and 6 below it, who keeps that distance. Under the present lines the timer settles at about 3 and the soldier never fires. Under the new lines it fires when the timer reaches 4.5. The direction is about -63.4 degrees, the offset about 26.6, and the shots leave at about -98.4, -63.4 and -28.4.

Now put the player 8 to the right and 4 below. The direction is about -26.6, which would need an offset of about 63.4, so the limit cuts it to 35 and the shots go at -90, -55 and -20. By contrast, if the player pauses and the soldier arrives after 4.2 seconds, the state becomes Idle before the late check is considered, and the volley uses an offset of 0: -125, -90 and -55, exactly as today.

The offset has to be settled once, at the start of the volley, and held. OnShowGuidLine announces a shot and OnFireProjectile fires it later, and both read projectileFireAngleArray directly today. If each measured the player's position for itself, the line and the shot would disagree whenever the player moved in between, and the warning would be a lie. Both therefore go through one helper that adds the stored offset, and the guide line keeps its own 90 degree rotation on top.

Both routes into Attack share one method that clears the timer, stores the offset and then changes state, in that order. SetState may well run entry code straight away, so the offset must already be right when it is called. Because the Idle route always passes 0, a turned volley can never leave its angle behind for a later one fired in line.

A dead player needs a guard in the new route. The Move branch must not open fire just because the timer has run on, so the late check also requires that m_Player.isDead is false. The timer keeps climbing meanwhile, without a ceiling, which is harmless for a float over the length of a stage. If the player returned during the same chase, the soldier could fire at once; I accept that, since its attack really has been ready all along.

Init needs attention as well. It already stops and resets the projectile group so that a reused soldier starts clean, yet in that part nothing touches m_AttackTimer. With the timer now able to stand well above attackInterval, a soldier that was retired at 4.4 would come back and shoot a tenth of a second into its next chase. Setting the timer and the offset to zero beside m_IsStarted gives every start the same opening.

Tests should pin down four things: a soldier held in Move fires at attackInterval plus maxChaseTime and not before; a soldier that arrives earlier fires the configured angles; the guide line for each index equals that shot's angle plus 90 even if the player moves between the two calls; and Init clears the timing. One assumption should be checked in play: that StartFire measures degrees counterclockwise from the positive x axis. The -90 default and the guide line's rotation both suggest it does.

@@ -21,14 +21,34 @@
     public float[] projectileFireAngleArray = new float[3] { -125f, -90f, -55f };
     public Transform[] attackTransformArray;
     public float attackInterval = 3f;
+    /// <summary>
+    /// Extra seconds a soldier whose attack is ready keeps chasing a player it has not reached.
+    /// After that it stops and fires from where it stands.
+    /// </summary>
+    public float maxChaseTime = 1.5f;
+    /// <summary>
+    /// Largest turn toward the player, in degrees to either side, of a volley fired out of a
+    /// chase. 0 keeps the angles of projectileFireAngleArray.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxAimAngle = 35f;
     public GameObject guideLineNameObject;
     public ObjectPool objectPool;
+    /// <summary>
+    /// Index of the middle shot, the one that is lined up with the player when a volley is turned.
+    /// </summary>
+    const int k_CenterShotIndex = 1;
     Rigidbody2D m_Rigidbody;
     /// <summary>
-    /// Counts up only in Idle or Move and stops adding once it reaches attackInterval; the Idle
-    /// branch of Update resets it to 0 when it starts an attack.
+    /// Counts up only in Idle or Move. Idle attacks once it reaches attackInterval, Move once it
+    /// is maxChaseTime beyond that; Init and StartVolley reset it to 0.
     /// </summary>
     float m_AttackTimer;
+    /// <summary>
+    /// Degrees added to every fire angle of the current volley. Fixed when the volley starts, so
+    /// that each guide line matches the shot it announces.
+    /// </summary>
+    float m_AimAngleOffset;
     bool m_IsStarted;
     /// <summary>
     /// Scale handed to every guide line shown by OnShowGuidLine.
@@ -62,6 +82,9 @@
         // Until StartPlay sets this, Update runs only the base update, so a freshly initialised
         // soldier neither moves nor attacks.
         m_IsStarted = false;
+        // A soldier retired in the middle of a chase must not bring its overdue attack along.
+        m_AttackTimer = 0f;
+        m_AimAngleOffset = 0f;
         InitAttack();
         // Stops any volley still in flight and resets the projectile group so a reused soldier
         // starts clean.
@@ -104,11 +127,9 @@
         if (m_State == MovingObject.State.Idle || m_State == MovingObject.State.Move)
         {
             // With attackInterval 3, about three seconds spent in Idle or Move must pass before
-            // the Idle branch below can start an attack.
-            if (m_AttackTimer < attackInterval)
-            {
-                m_AttackTimer += Time.deltaTime;
-            }
+            // the Idle branch below can start an attack. The timer runs on past that point, so
+            // the Move branch can tell how long the attack has been overdue.
+            m_AttackTimer += Time.deltaTime;
         }
         if (m_State == MovingObject.State.Move)
         {
@@ -128,6 +149,12 @@
             {
                 SetState(MovingObject.State.Idle);
             }
+            // A player who keeps running is never reached, so an attack that has been ready for
+            // maxChaseTime is fired from here, turned toward the player.
+            else if (!m_Player.isDead && m_AttackTimer >= attackInterval + maxChaseTime)
+            {
+                StartVolley(GetAimAngleOffset());
+            }
         }
         if (m_State != MovingObject.State.Idle)
         {
@@ -145,9 +172,44 @@
         }
         if (m_AttackTimer >= attackInterval)
         {
-            m_AttackTimer = 0f;
-            SetState(MovingObject.State.Attack);
-        }
+            // Lined up with the player, the volley keeps its configured angles.
+            StartVolley(0f);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the attack timer and enters Attack with every shot of the volley turned by
+    /// aimAngleOffset degrees.
+    /// </summary>
+    void StartVolley(float aimAngleOffset)
+    {
+        m_AttackTimer = 0f;
+        // Stored before the state change, so nothing that runs on entering Attack can see the
+        // offset of the previous volley.
+        m_AimAngleOffset = aimAngleOffset;
+        SetState(MovingObject.State.Attack);
+    }
+
+    /// <summary>
+    /// Degrees the volley has to turn for its middle shot to point at the player, limited to
+    /// maxAimAngle on either side.
+    /// </summary>
+    float GetAimAngleOffset()
+    {
+        Vector2 toPlayer = m_Player.transform.position - attackTransformArray[k_CenterShotIndex].position;
+        float angleToPlayer = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        // DeltaAngle takes the short way round, so the sign always matches the player's side.
+        float offset = Mathf.DeltaAngle(projectileFireAngleArray[k_CenterShotIndex], angleToPlayer);
+        return Mathf.Clamp(offset, -maxAimAngle, maxAimAngle);
+    }
+
+    /// <summary>
+    /// Angle of one shot in the current volley. Guide lines and projectiles both use it, so they
+    /// cannot drift apart.
+    /// </summary>
+    float GetFireAngle(int index)
+    {
+        return projectileFireAngleArray[index] + m_AimAngleOffset;
     }
 
     protected override void StartDie()
@@ -208,7 +270,7 @@
     /// </summary>
     public void OnFireProjectile(int index)
     {
-        linearProjectiles.StartFire(attackTransformArray[index], projectileFireAngleArray[index]);
+        linearProjectiles.StartFire(attackTransformArray[index], GetFireAngle(index));
         SoundManager.Instance.PlayEffect(attackClip);
     }
 
@@ -231,7 +293,7 @@
             SquareGuideLine component = objectForType.GetComponent<SquareGuideLine>();
             // The guide line is rotated 90 degrees from the fire angle: a -90 shot gives 0, a -125
             // shot gives -35.
-            component.ShowGuideLine(attackTransformArray[index].position, m_GuideLineScale, projectileFireAngleArray[index] + 90f);
+            component.ShowGuideLine(attackTransformArray[index].position, m_GuideLineScale, GetFireAngle(index) + 90f);
         }
     }
 
